The property descriptors for CGameManiaPlanet are meant to be single shared instances, but that only holds when the first requests arrive one after another. If two threads ask for the same property at the same time before it exists, they can receive two different descriptors. Please make every request for a property return the same instance, whatever the threading; it is fine if all the descriptors come into being together. The private members are also numbered, and the numbers disagree between properties and copy helpers, so name them after the property they serve. Existing callers must keep working unchanged.

The class promises that each get method hands back the same NodeBuilderProperty every time. Today that promise rests on a nullable static field and a null-coalescing assignment, such as cached0 ?? (cached0 = new ...). On one thread this is correct: the first call finds null, builds the descriptor, stores it and returns it, and later calls find the field filled. Nothing in that expression coordinates two threads, though, so the promise is narrower than the comments claim.

Take two threads that both call GetCoverFlowDescAssignment before cached0 has a value. Both read null, so both evaluate the right-hand side. Thread A builds a descriptor P1, stores it and returns P1; thread B builds P2, stores it over P1 and returns P2. Thread A now holds an object that no later call will ever return, because cached0 holds P2. The assignment expression yields the value just built, not whatever ended up in the field, so even the returned values differ.

Both descriptors carry the name "CoverFlowDesc" and the same assign delegate target, so a builder that goes by name probably never notices. One that compares descriptors by reference would treat P1 and P2 as different properties. How the builder matches them still has to be checked, but I do not want correctness here to depend on that answer, since the stated contract is one instance per property.

The fluent builder methods, such as WithCoverFlowDesc, fetch a descriptor on each call and pass it on with the value and the supported games, and another part of the program asks for all seven getters together. Building nodes on several threads is an ordinary thing to do in a parsing library, so simultaneous first requests are plausible. Both uses only need the getter names and return types to stay as they are.

The second weakness is the naming. The fields, assign methods and copy methods are told apart by position: cached3, Assign3 and so on. The copy helpers follow a separate count, so the TitleMainDefaultBgFid reference descriptor combines Assign3Reference with Copy2, and a comment exists only to explain why that is not a mistake. A comment of that sort is a sign that the names are doing harm. With delegates passed by name to a constructor, a wrong number of a compatible type would compile and quietly set the wrong property.

I want to fix both at once because they touch the same declarations. Each descriptor becomes a static readonly field with its constructor call as the initializer, and the field is named for its property: coverFlowDesc, coverFlowDescReference, defaultStyleSheet and so forth. The runtime runs a class's static initialization once and makes other threads wait for it, so there is no window in which two callers can each build their own. The readonly modifier also stops any later code in the class from swapping a descriptor.

With the same two threads, the new getter has only one thing to do, which is return coverFlowDesc. Whichever thread touches the class first triggers the initialization, the other waits if it has to, and both receive the single descriptor P. A third call an hour later receives P as well. The name inside it is still "CoverFlowDesc" and its copy argument is still null.

I considered keeping the lazy form and making it safe, either with a lock or with an interlocked exchange that returns the winner. Either would work, but it would mean repeating the synchronization in seven getters, or adding a helper, to delay the creation of seven small objects that each hold a string and up to two delegates. The laziness buys too little to justify that, and plain initializers are easier to read.

I also considered folding the three copy methods into one generic method. Their bodies are the same apart from the type argument, so it is tempting. The generic version would have to repeat whatever constraints NodeRef places on its type parameter, which ties this class to a detail that it does not otherwise mention. Keeping three concrete methods and naming each for the descriptor it serves removes the confusion without that coupling.

The trade-off is when the objects appear. Today a program that only calls GetManiaTitlesFolderAssignment fills cached2 and leaves the other six fields null. Afterwards the same call causes all seven descriptors to be built, and the runtime may do that slightly before the first call. The constructor receives only a name and delegates, so the cost is probably negligible. If it ever threw, the failure would surface as a type initialization error rather than directly from one getter; with these fixed arguments I do not expect that.

Initialization order is the usual trap with static fields, so I checked it for this layout. Every initializer depends only on a string literal, a method group or null. None reads another descriptor field, so textual order does not matter and no initializer can observe a field that is still null. The assign and copy methods are static too, so converting them to delegates during initialization is safe.

What the descriptors do must not move. The direct assign methods still cast the node to CGameManiaPlanet and set the property, so a node of another type fails in the cast exactly as before. The reference assign methods still go through References and CopyFrom, which leaves the node's own NodeRef in place. ManiaTitlesFolder still has only a direct descriptor. The property names passed to the constructor are the one part where a slip would be silent, so each string has to match its field and its assign method.

The comments need the same care. The header says that each get method creates its descriptor on the first call, and the note on the first field says that it stays null until then; both become false and must describe the one-time initialization instead. The useful remarks, that the direct and reference variants share one name and that only the reference variants pass a copy method, belong beside the constructor arguments, so they move to the fields. The remark excusing Copy2 has nothing left to explain.

A test should pin the contract, not the mechanism. For each of the seven getters it can release a group of threads together and assert that all results are reference-equal, though a run in a process where the class is already initialized proves less than a fresh one. A second test can apply every descriptor to a CGameManiaPlanet and check that the matching property, and only that one, receives the value. That second test guards against the mix-up the numbering invited, and it should hold both before and after.

@@ -1,7 +1,8 @@
 /*
  * Supplies cached property descriptors that a builder uses to set fields on a CGameManiaPlanet
- * node. Each get method creates its NodeBuilderProperty on the first call, pairing the property
- * name with an assign delegate, and returns that same instance on later calls. Direct variants set
+ * node. Each descriptor pairs the property name with an assign delegate, is built once when this
+ * class is initialized, and is the one instance its get method returns on every call and thread.
+ * Private members carry the name of the property they serve. Direct variants set
  * the node's property to the value. Reference variants copy the given NodeRef into the node's
  * References entry and carry a Copy method that produces separate NodeRef instances. Every assign
  * delegate casts node to CGameManiaPlanet, so any other node type throws InvalidCastException.
@@ -15,36 +16,46 @@
         #region CoverFlowDesc
 
         /// <summary>
-        /// Stays null until GetCoverFlowDescAssignment first runs, then holds the descriptor that
-        /// every later call returns.
+        /// Built during class initialization, which the runtime performs once, so all threads get
+        /// this same descriptor. The copy delegate is null here, while the reference variants pass
+        /// a Copy method.
         /// </summary>
-        private static NodeBuilderProperty<CGameCoverFlowDesc> cached0;
-        private static NodeBuilderProperty<NodeRef<CGameCoverFlowDesc>> cached0Reference;
+        private static readonly NodeBuilderProperty<CGameCoverFlowDesc> coverFlowDesc =
+            new NodeBuilderProperty<CGameCoverFlowDesc>(
+                "CoverFlowDesc",
+                AssignCoverFlowDesc,
+                null);
+
+        /// <summary>
+        /// Uses the same name "CoverFlowDesc" as the direct variant, so both descriptors target one
+        /// property. CopyCoverFlowDescReference gives the builder a way to duplicate the NodeRef.
+        /// </summary>
+        private static readonly NodeBuilderProperty<NodeRef<CGameCoverFlowDesc>> coverFlowDescReference =
+            new NodeBuilderProperty<NodeRef<CGameCoverFlowDesc>>(
+                "CoverFlowDesc",
+                AssignCoverFlowDescReference,
+                CopyCoverFlowDescReference);
 
         internal static NodeBuilderProperty<CGameCoverFlowDesc> GetCoverFlowDescAssignment()
         {
-            // The null-coalescing assignment builds the descriptor only when cached0 is null. The
-            // copy delegate is null here, while the reference variants pass a Copy method.
-            return cached0 ?? (cached0 = new NodeBuilderProperty<CGameCoverFlowDesc>("CoverFlowDesc", Assign0, null));
+            return coverFlowDesc;
         }
 
-        private static void Assign0(object node, CGameCoverFlowDesc value)
+        private static void AssignCoverFlowDesc(object node, CGameCoverFlowDesc value)
         {
             ((CGameManiaPlanet)node).CoverFlowDesc = value;
         }
 
         internal static NodeBuilderProperty<NodeRef<CGameCoverFlowDesc>> GetCoverFlowDescReferenceAssignment()
         {
-            // Uses the same name "CoverFlowDesc" as the direct variant, so both descriptors target
-            // one property. Copy0 gives the builder a way to duplicate the NodeRef.
-            return cached0Reference ?? (cached0Reference = new NodeBuilderProperty<NodeRef<CGameCoverFlowDesc>>("CoverFlowDesc", Assign0Reference, Copy0));
+            return coverFlowDescReference;
         }
 
         /// <summary>
         /// Fills the node's existing References.CoverFlowDesc through CopyFrom instead of replacing
         /// it, so the node keeps its own NodeRef instance.
         /// </summary>
-        private static void Assign0Reference(object node, NodeRef<CGameCoverFlowDesc> value)
+        private static void AssignCoverFlowDescReference(object node, NodeRef<CGameCoverFlowDesc> value)
         {
             ((CGameManiaPlanet)node).References.CoverFlowDesc.CopyFrom(value);
         }
@@ -52,27 +63,34 @@
 
         #region DefaultStyleSheet
 
-        private static NodeBuilderProperty<GBX.NET.Engines.Control.CControlStyleSheet> cached1;
-        private static NodeBuilderProperty<NodeRef<GBX.NET.Engines.Control.CControlStyleSheet>> cached1Reference;
+        private static readonly NodeBuilderProperty<GBX.NET.Engines.Control.CControlStyleSheet> defaultStyleSheet =
+            new NodeBuilderProperty<GBX.NET.Engines.Control.CControlStyleSheet>(
+                "DefaultStyleSheet",
+                AssignDefaultStyleSheet,
+                null);
+
+        private static readonly NodeBuilderProperty<NodeRef<GBX.NET.Engines.Control.CControlStyleSheet>> defaultStyleSheetReference =
+            new NodeBuilderProperty<NodeRef<GBX.NET.Engines.Control.CControlStyleSheet>>(
+                "DefaultStyleSheet",
+                AssignDefaultStyleSheetReference,
+                CopyDefaultStyleSheetReference);
 
         internal static NodeBuilderProperty<GBX.NET.Engines.Control.CControlStyleSheet> GetDefaultStyleSheetAssignment()
         {
-            return cached1 ?? (cached1 = new NodeBuilderProperty<GBX.NET.Engines.Control.CControlStyleSheet>("DefaultStyleSheet", Assign1, null));
+            return defaultStyleSheet;
         }
 
-        private static void Assign1(object node, GBX.NET.Engines.Control.CControlStyleSheet value)
+        private static void AssignDefaultStyleSheet(object node, GBX.NET.Engines.Control.CControlStyleSheet value)
         {
             ((CGameManiaPlanet)node).DefaultStyleSheet = value;
         }
 
         internal static NodeBuilderProperty<NodeRef<GBX.NET.Engines.Control.CControlStyleSheet>> GetDefaultStyleSheetReferenceAssignment()
         {
-            // Follows the CoverFlowDesc pattern, with Copy1 for the CControlStyleSheet reference
-            // type.
-            return cached1Reference ?? (cached1Reference = new NodeBuilderProperty<NodeRef<GBX.NET.Engines.Control.CControlStyleSheet>>("DefaultStyleSheet", Assign1Reference, Copy1));
+            return defaultStyleSheetReference;
         }
 
-        private static void Assign1Reference(object node, NodeRef<GBX.NET.Engines.Control.CControlStyleSheet> value)
+        private static void AssignDefaultStyleSheetReference(object node, NodeRef<GBX.NET.Engines.Control.CControlStyleSheet> value)
         {
             ((CGameManiaPlanet)node).References.DefaultStyleSheet.CopyFrom(value);
         }
@@ -84,14 +102,18 @@
         /// ManiaTitlesFolder is a plain string with no reference variant, so it needs only one
         /// cached field.
         /// </summary>
-        private static NodeBuilderProperty<string> cached2;
+        private static readonly NodeBuilderProperty<string> maniaTitlesFolder =
+            new NodeBuilderProperty<string>(
+                "ManiaTitlesFolder",
+                AssignManiaTitlesFolder,
+                null);
 
         internal static NodeBuilderProperty<string> GetManiaTitlesFolderAssignment()
         {
-            return cached2 ?? (cached2 = new NodeBuilderProperty<string>("ManiaTitlesFolder", Assign2, null));
+            return maniaTitlesFolder;
         }
 
-        private static void Assign2(object node, string value)
+        private static void AssignManiaTitlesFolder(object node, string value)
         {
             ((CGameManiaPlanet)node).ManiaTitlesFolder = value;
         }
@@ -99,27 +121,34 @@
 
         #region TitleMainDefaultBgFid
 
-        private static NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod> cached3;
-        private static NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwNod>> cached3Reference;
+        private static readonly NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod> titleMainDefaultBgFid =
+            new NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod>(
+                "TitleMainDefaultBgFid",
+                AssignTitleMainDefaultBgFid,
+                null);
+
+        private static readonly NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwNod>> titleMainDefaultBgFidReference =
+            new NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwNod>>(
+                "TitleMainDefaultBgFid",
+                AssignTitleMainDefaultBgFidReference,
+                CopyTitleMainDefaultBgFidReference);
 
         internal static NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod> GetTitleMainDefaultBgFidAssignment()
         {
-            return cached3 ?? (cached3 = new NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod>("TitleMainDefaultBgFid", Assign3, null));
+            return titleMainDefaultBgFid;
         }
 
-        private static void Assign3(object node, GBX.NET.Engines.MwFoundations.CMwNod value)
+        private static void AssignTitleMainDefaultBgFid(object node, GBX.NET.Engines.MwFoundations.CMwNod value)
         {
             ((CGameManiaPlanet)node).TitleMainDefaultBgFid = value;
         }
 
         internal static NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwNod>> GetTitleMainDefaultBgFidReferenceAssignment()
         {
-            // Uses Copy2, not Copy3, because the copy helpers are numbered per NodeRef type in
-            // order of use rather than per region.
-            return cached3Reference ?? (cached3Reference = new NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwNod>>("TitleMainDefaultBgFid", Assign3Reference, Copy2));
+            return titleMainDefaultBgFidReference;
         }
 
-        private static void Assign3Reference(object node, NodeRef<GBX.NET.Engines.MwFoundations.CMwNod> value)
+        private static void AssignTitleMainDefaultBgFidReference(object node, NodeRef<GBX.NET.Engines.MwFoundations.CMwNod> value)
         {
             ((CGameManiaPlanet)node).References.TitleMainDefaultBgFid.CopyFrom(value);
         }
@@ -129,7 +158,7 @@
         /// Creates a new NodeRef and fills it with CopyFrom, so the returned copy is a separate
         /// instance from value.
         /// </summary>
-        private static NodeRef<CGameCoverFlowDesc> Copy0(NodeRef<CGameCoverFlowDesc> value)
+        private static NodeRef<CGameCoverFlowDesc> CopyCoverFlowDescReference(NodeRef<CGameCoverFlowDesc> value)
         {
             var copy = new NodeRef<CGameCoverFlowDesc>();
             copy.CopyFrom(value);
@@ -137,7 +166,7 @@
             return copy;
         }
 
-        private static NodeRef<GBX.NET.Engines.Control.CControlStyleSheet> Copy1(NodeRef<GBX.NET.Engines.Control.CControlStyleSheet> value)
+        private static NodeRef<GBX.NET.Engines.Control.CControlStyleSheet> CopyDefaultStyleSheetReference(NodeRef<GBX.NET.Engines.Control.CControlStyleSheet> value)
         {
             var copy = new NodeRef<GBX.NET.Engines.Control.CControlStyleSheet>();
             copy.CopyFrom(value);
@@ -146,10 +175,10 @@
         }
 
         /// <summary>
-        /// Works the same way as Copy0 and Copy1 and serves only the TitleMainDefaultBgFid
+        /// Works the same way as the other copy methods and serves only the TitleMainDefaultBgFid
         /// reference descriptor.
         /// </summary>
-        private static NodeRef<GBX.NET.Engines.MwFoundations.CMwNod> Copy2(NodeRef<GBX.NET.Engines.MwFoundations.CMwNod> value)
+        private static NodeRef<GBX.NET.Engines.MwFoundations.CMwNod> CopyTitleMainDefaultBgFidReference(NodeRef<GBX.NET.Engines.MwFoundations.CMwNod> value)
         {
             var copy = new NodeRef<GBX.NET.Engines.MwFoundations.CMwNod>();
             copy.CopyFrom(value);
